There is no way to switch off a single affix effect while the game is running. If one effect misbehaves, the only options are editing the fixed list and rebuilding, or living with it. Effects that arrive through registration or the power store can't be turned off at all, because registrations are never removed. I'd like to be able to turn any affix id off for the current session and back on again, with lookups ignoring case as they do now. Scrolls, loot and traders should then all treat that affix as not implemented until it is re-enabled.

Right now `IsImplemented` answers true when the id is in the fixed `Implemented` set or when `Powers.PowerStore.HasAffix(id)` is true. The fixed set is a `readonly` field with a case-insensitive comparer. `Register` only ever adds to it, and its comment says so: nothing is ever removed, so a registration lasts for the session. Loot rolling skips any definition whose id fails `IsImplemented`, and the command that reports whether an affix is coded asks the same question. So this one predicate decides what the whole game treats as a working effect, and nothing can make it say no to an id once that id is known.

The obvious shortcut would be an `Unregister` that calls `Implemented.Remove`. That doesn't work well. It would permanently lose the built-in entries for the session, with no clean way back short of remembering the original list. It also can't touch ids that come from the power store, because that answer lives outside this class. A separate deny set fixes both problems. The fixed list and everything registered stay as they are, and `IsImplemented` checks the deny set first, so a switched-off id reads as unimplemented no matter where it came from. Turning it back on is just removing it from the deny set.

I'll add a second `HashSet<string>`, `Disabled`, with the same `StringComparer.OrdinalIgnoreCase` comparer so "quickdraw" and "QuickDraw" are one entry, matching how the main set behaves. Three public methods go with it. `Disable` and `Enable` return the `bool` from `Add` and `Remove`, so a caller can tell whether anything actually changed. `IsDisabled` lets a command report the state without guessing. Empty or null ids are rejected in all three, so the deny set never holds junk. `IsImplemented` keeps its signature and its existing return expression, with the disabled check placed in front of it.

Examples. Today `IsImplemented("QuickDraw")` is true because the id is in the fixed set, and the loot roller accepts it. With the new lines it is still true. After `Disable("quickdraw")` it becomes false, since the deny set matches regardless of case, and the roller skips that definition. `Enable("QUICKDRAW")` returns true and restores the previous answer. A second example is an id the power store reports as an affix. Today it is always implemented. After `Disable` on it, `IsImplemented` returns false even though `PowerStore.HasAffix` would still say true. A second `Disable` on the same id returns false and changes nothing.

Registration and disabling are meant to stay independent. Calling `Register` on an id that is switched off does not re-enable it. Calling `Enable` on an id that was never implemented makes nothing implemented; it only clears the deny entry. The comment on `Register` is still true that nothing leaves the fixed set, but I'll extend it to say that `Disable` is how an id gets switched off. The `IsImplemented` comment has to name the new condition too, and the class summary should mention that switching an id off affects scrolls, loot and traders alike, as adding one does.

The change is additive. Anyone who never calls the new methods gets exactly today's answers, because the deny set starts empty. A null id passed to `IsImplemented` still reaches the same expression as before: `Contains` on a set with a comparer treats null as simply absent. Like the existing `Register`, the new set is not synchronised, which is consistent with how this class is already used. The state is per session and never saved.

A test should check several things. Disabling a fixed-set id flips `IsImplemented` to false and `Enable` flips it back. Disabling ignores case. The return values of repeated `Disable` and `Enable` calls report whether anything changed. Registering a disabled id leaves it disabled. Null and empty input is rejected without throwing.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Scrolls, loot and traders share this one set, so adding an id here changes all three at
-    /// once.
+    /// once. An id can also be switched off for the session, which hides it from all three too.
     /// </summary>
     public static class AffixEffects
     {
@@ -43,10 +43,15 @@
             "QuickDraw",
         };
 
+        // Affix IDs switched off for this session. A switched-off id is never reported as
+        // implemented, whether it comes from the fixed set, Register or the power store.
+        static readonly HashSet<string> Disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static bool IsImplemented(string id)
         {
-            // An id counts when it is in the fixed set, was added through Register, or is known to
-            // the power store as an affix.
+            // An id counts when it has not been switched off through Disable and it is in the fixed
+            // set, was added through Register, or is known to the power store as an affix.
+            if (Disabled.Contains(id)) return false;
             return Implemented.Contains(id) || Powers.PowerStore.HasAffix(id);
         }
 
@@ -54,8 +59,28 @@
         public static void Register(string id)
         {
             // Lookups ignore case, and duplicates are ignored. Nothing is ever removed, so a
-            // registration lasts for the session.
+            // registration lasts for the session; Disable switches an id off without undoing it.
             Implemented.Add(id);
+        }
+
+        // Switches an id off so IsImplemented reports false for it until Enable is called.
+        // Returns false if the id was already off.
+        public static bool Disable(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            return Disabled.Add(id);
+        }
+
+        // Undoes Disable. Returns false if the id was not switched off.
+        public static bool Enable(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            return Disabled.Remove(id);
+        }
+
+        public static bool IsDisabled(string id)
+        {
+            return !string.IsNullOrEmpty(id) && Disabled.Contains(id);
         }
     }
 }
